Restoring a backup into a destination folder goes wrong for databases with more than one data file of the same kind. Files that share an extension are all sent to one path, so such a restore cannot succeed. Every relocated file needs its own path in that folder, while the first file of each extension keeps the name it gets today; extensions differing only in case count as the same. FILESTREAM directories must be created exactly where the script sends them, with or without a trailing separator on the folder. Curly braces in file names or paths must reach the script unchanged.

The relocation loop builds each target name from two parts only: the target database's name and the extension of the existing physical file. Nothing else about the entry goes into it, neither the logical name nor its place in the list. That is enough for one data file and one log file, whose extensions normally differ, and it breaks as soon as two entries share an extension.

Take target Copy, destination folder D:\Data\ and three entries whose physical names end in Sales.mdf, Sales_a.ndf and Sales_b.ndf. The present lines give D:\Data\Copy.mdf, then D:\Data\Copy.ndf, then D:\Data\Copy.ndf again. The batch therefore has two MOVE clauses with different logical names and one destination. SQL Server does not let two files of a database share a path, so I expect the restore to be refused. Nothing in the loop notices the clash.

FILESTREAM entries are more exposed still. Their physical name is a directory, usually without an extension, so Path.GetExtension returns an empty string and the target is just Copy. Two containers in one database then collide on the bare database name.

The same block has a second fault with those entries. The MOVE clause gets its path from Path.Combine, but the directory is created from a format of "{0}{1}{2}", with no separator between the folder and the name. With D:\Data\ the two agree. With D:\Data the script says D:\Data\Copy while the directory made on disk is D:\DataCopy, a stray sibling of the folder the user chose. Both values should be one computed path, used twice.

The third fault is in how the text is assembled. The MOVE clauses are formatted once with string.Format and concatenated onto the template, and the whole string is then passed to AppendFormat as a format string. Any brace that arrives with a logical name or a path is interpreted on that second pass. A logical name of Sales{2} comes out with the full backup position in place of {2}, and a name with a lone opening brace makes AppendFormat throw a FormatException. Braces are legal in file names and in logical names, so this is a real input and not a malformed one.

I treat these three as one problem: a relocated file has to end up at a correct path of its own, and the script has to state that path faithfully. They sit in the same few lines, and fixing only the clash would leave the new names flowing through the same double formatting and the same mismatched directory call.

For the naming I keep the current name for the first entry of each extension and number the ones that follow. Copy.ndf stays Copy.ndf, the next becomes Copy_2.ndf, then Copy_3.ndf. A database with one file per extension therefore gets the target names it gets now, which matters to anyone who knows where to look for restored files. For the example above, the new lines yield D:\Data\Copy.mdf, D:\Data\Copy.ndf and D:\Data\Copy_2.ndf.

The obvious alternative is to put the logical name in the file name, since logical names are unique within a database. I decide against it for two reasons. Logical names may contain characters that a file system rejects, so I would need a cleaning step, and cleaning can produce fresh clashes. Using them for every entry would also rename files in the restores that already work. Keeping the original physical file name has its own trouble: files from different source folders can share a name, and a copy restored beside its source could land on the source's files.

The names already handed out live in a HashSet with StringComparer.OrdinalIgnoreCase. The case rule matters because Copy.ndf and Copy.NDF are the same file on a usual Windows volume, so entries ending in .ndf and .NDF must not both keep the plain name. On a case-sensitive volume this numbers a file that could strictly have gone without, which is harmless. The loop tries the plain name first and goes on until Add accepts one, so it always ends.

The set is local to the method that writes the clauses and is not a field on the builder. Numbering belongs to one pass over the list, and a field would let one pass influence the next. The order is simply the list order, which makes the result predictable: the same entries in the same order give the same names. DatabaseRestorer assigns the backup's file list to DatabaseFileRelocate and then calls GetQuery, so it needs no change.

The full restore statement is then written in three direct steps: the RESTORE DATABASE header with its three arguments, the MOVE clauses, and the closing options. Each value is formatted exactly once, as an argument, and never becomes part of a format string. Doubling the braces before concatenation would also work, but it adds an escape that everyone touching the block has to remember. Writing straight into _queryBuilder removes the need. The fixed text, with its spacing and commas, stays as it is, so without redirect information the statement reads exactly as before.

One effect is visible outside the script. When the folder is given without a trailing separator, the FILESTREAM directory now appears inside it and not next to it. That is where the MOVE clause already points, and it matches what happens today when the separator is present. I keep creating the directory while the query is built, because moving that step elsewhere would be a different change. Directories left behind by earlier runs at the wrong place are not cleaned up.

A few comments have to follow. The summary at the top speaks of moving each data file into a folder, and should say each gets a name of its own. The property's description should mention that list order decides who keeps the plain name. The remark about {3} describes a placeholder number that no longer applies to the closing options, so it needs rewording.

Tests should pin the MOVE lines for a mixed list: one .mdf, two .ndf and one .ldf, expecting plain names for the first of each and _2 for the second .ndf. A pair of .ndf and .NDF should give different names even when case is ignored. A FILESTREAM entry with a temporary folder passed without a trailing separator should leave a directory at exactly the path in the clause, and two such entries should leave two. A logical name with {2} and one with a lone brace should both come out verbatim. Last, a builder without redirect information but with a filled list should still write no MOVE clause at all.

@@ -2,10 +2,10 @@
  * Assembles one T-SQL batch that restores a database from one backup file. The batch checks
  * whether the target database already exists and, if so, forces it into single-user mode. It
  * restores the full backup at one file position, optionally moving each data file into a
- * destination folder. It then applies each log backup up to a final position and returns the
- * database to multi-user mode. GetQuery writes every piece into one shared StringBuilder, so an
- * instance yields one script. Any DatabaseFileRelocate entries must be added before GetQuery is
- * called.
+ * destination folder under a name of its own. It then applies each log backup up to a final
+ * position and returns the database to multi-user mode. GetQuery writes every piece into one
+ * shared StringBuilder, so an instance yields one script. Any DatabaseFileRelocate entries must
+ * be added before GetQuery is called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     public class RestoreQueryBuilder
     {
         private readonly string _backupFilePath;
+        /// <summary>
+        /// Folder that relocated files are moved into; it may be given with or without a trailing
+        /// separator.
+        /// </summary>
         private readonly string _destinationDataFolder;
         /// <summary>
         /// Position of the last backup to apply; the default of -1, or any value not above the full
@@ -52,7 +56,8 @@
 
         /// <summary>
         /// Each entry becomes a MOVE clause in the full restore, but only when redirect information
-        /// was given to the constructor.
+        /// was given to the constructor. List order matters for naming: the first entry with a given
+        /// extension takes the target database's name, and later ones get a number after that name.
         /// </summary>
         public List<DatabaseFileRelocate> DatabaseFileRelocate { get; set; }
 
@@ -72,6 +77,28 @@
         private static string EscapeLiteral(string value)
         {
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Picks a file name for a relocated file that no earlier file of the same restore has
+        /// taken, and records it in usedFileNames.
+        /// </summary>
+        private string GetTargetFileName(string existingPhysicalName, HashSet<string> usedFileNames)
+        {
+            // The target file keeps the extension of the existing physical file but takes the
+            // target database's name. With target Copy, a file Sales_log.ldf becomes Copy.ldf.
+            var fileExtension = Path.GetExtension(existingPhysicalName);
+            var targetFileName = _targetDatabaseName + fileExtension;
+
+            // Further files with the same extension are numbered from 2. With target Copy, a
+            // second .ndf file becomes Copy_2.ndf and a third one Copy_3.ndf.
+            var number = 2;
+            while (!usedFileNames.Add(targetFileName))
+            {
+                targetFileName = string.Format("{0}_{1}{2}", _targetDatabaseName, number, fileExtension);
+                number++;
+            }
+            return targetFileName;
         }
 
         private void EnableExclusiveAccess()
@@ -100,6 +127,38 @@
             "END",  EscapeIdentifier(_targetDatabaseName));
         }
 
+        /// <summary>
+        /// Writes one MOVE clause per relocated file, each with a destination path of its own.
+        /// Writes nothing when no redirect information was given.
+        /// </summary>
+        private void AddMoveClauses()
+        {
+            if (!_relocateFiles)
+            {
+                return;
+            }
+
+            // Case is ignored because Copy.ndf and Copy.NDF are the same file on Windows.
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var databaseFileRelocate in this.DatabaseFileRelocate)
+            {
+                var targetFileName = GetTargetFileName(databaseFileRelocate.ExistingPhysicalName, usedFileNames);
+                var targetPath = Path.Combine(_destinationDataFolder, targetFileName);
+
+                // Names and paths are passed as arguments only, so braces in them stay as they are.
+                _queryBuilder.AppendFormat("MOVE N'{0}' TO N'{1}',\n",
+                    EscapeLiteral(databaseFileRelocate.LogicalName),
+                    EscapeLiteral(targetPath));
+
+                if (databaseFileRelocate.IsFileStream)
+                {
+                    // For FILESTREAM entries a directory is created on disk while the query is
+                    // being built, before any SQL runs. It is the same path the MOVE clause names.
+                    Directory.CreateDirectory(targetPath);
+                }
+            }
+        }
+
         private void AddFullBackupStatement()
         {
             // NORECOVERY is added only when log backups follow. With full position 1 and final
@@ -109,34 +168,14 @@
                 "RESTORE DATABASE [{0}] FROM  DISK = N'{1}' WITH  FILE = {2},\n";
             
             
-            var query = queryTemplate;
-
-            if (_relocateFiles)
-            {
-                foreach (var databaseFileRelocate in this.DatabaseFileRelocate)
-                {
-                    var fileExtension = Path.GetExtension(databaseFileRelocate.ExistingPhysicalName);
-                    // The target file keeps the extension of the existing physical file but takes
-                    // the target database's name. With target Copy, a file Sales_log.ldf becomes
-                    // Copy.ldf in the destination folder.
-                    var targetFileName = _targetDatabaseName + fileExtension;
-                    query += string.Format("MOVE N'{0}' TO N'{1}',\n",
-                      EscapeLiteral(databaseFileRelocate.LogicalName),
-                        EscapeLiteral(Path.Combine(_destinationDataFolder, targetFileName)));
-
-                    if (databaseFileRelocate.IsFileStream)
-                    {
-                        // For FILESTREAM entries a directory is created on disk while the query is
-                        // being built, before any SQL runs.
-                        Directory.CreateDirectory(string.Format("{0}{1}{2}", _destinationDataFolder, _targetDatabaseName, fileExtension));
-                    }
-                    
-                }
-            }
-            // {3} is the NORECOVERY text or nothing. REPLACE lets the restore overwrite an
+            _queryBuilder.AppendFormat(queryTemplate, EscapeIdentifier(_targetDatabaseName),
+                EscapeLiteral(_backupFilePath), _fullBackupPostition);
+
+            AddMoveClauses();
+
+            // {0} is the NORECOVERY text or nothing. REPLACE lets the restore overwrite an
             // existing database, and STATS = 5 reports progress every five percent.
-            query += "{3}  NOUNLOAD,  REPLACE,  STATS = 5\n";
-            _queryBuilder.AppendFormat(query, EscapeIdentifier(_targetDatabaseName), EscapeLiteral(_backupFilePath), _fullBackupPostition,stopAt);
+            _queryBuilder.AppendFormat("{0}  NOUNLOAD,  REPLACE,  STATS = 5\n", stopAt);
         }
 
         private void AddLogBackupStatements()
